The replay commands for an attack (18) and a buff (21) are known here only from a remark in the class comment, although both can destroy cards. Code that inspects recorded entries needs to refer to them by name and ask whether a command can destroy cards, without repeating bare numbers. Existing command values must stay as they are.

The class comment says that the recorder checks some commands by number, 18 for an attack and 21 for a buff, and that both can destroy cards. Yet the constants give neither one a name. The plain entries do have names: 100 for destroy, 101 for banish and 102 for vanish. Anyone who wants to know whether an entry may have destroyed something therefore has to read the comment, copy two literals and remember which of the named commands belong with them.

I give 18 and 21 names next to the other numeric commands and add one question to this class: can this command destroy cards? The recorder already compares a latest entry's id with several of these constants joined by ||, so names alone would help, but each check would still have to rebuild the same set. The set follows from what the commands mean, so it belongs beside them. I write the two values as plain numbers, because the comment states the numbers and not the matching members of ReplayOperationType. Whether they can later be derived from that enum, as the update-deck command is, still has to be checked there.

The answer is yes for the attack, the buff, the skill command that destroys or banishes, and the plain destroy. The combined skill command counts because it may destroy, even though a given entry may only banish; the question is about possibility, not about what one entry did. Plain banish and vanish are separate commands from destroy, so they give no. Any other number, including one that no constant uses, also gives no. Today 18 can only be matched against a literal; with the change it gives true, while 101 gives false.

The existing constants keep their values, so recorded entries and present comparisons are unaffected. The comment needs a small addition to say why these two are written as numbers. The recorder's own literals can move to the new names separately. A test should pin 18, 21 and 100 as true, 101 and 102 as false, and the combined skill command as true through its constant.

@@ -2,7 +2,8 @@
 /// Game-wide numbers. The RPL_COMMAND_* values name the command of an entry the replay recorder
 /// writes (under BattleReplayDefine.ReplayCommand.Command). They are the numbers of the replay
 /// steps (NetworkBattleReceiver.ReplayOperationType) they record, as the recorder also checks
-/// some by number (18 an attack, 21 a buff, both of which can destroy cards); the plain
+/// some by number (18 an attack, 21 a buff, both of which can destroy cards; these two are
+/// written out as numbers here, and CanDestroyCards tells which commands can do so); the plain
 /// destroy, banish and vanish entries, which have no step of their own, take numbers past the
 /// steps'.
 /// </summary>
@@ -29,7 +30,27 @@
     public const int RPL_COMMAND_NETWORK_BATTLE_END_SKILL_EFFECT_VFX = (int)NetworkBattleReceiver.ReplayOperationType.SkillVfxEnd;
     public const int RPL_COMMAND_NETWORK_CREATE_RESERVATION_CARD = (int)NetworkBattleReceiver.ReplayOperationType.CreateReservedCard;
     public const int RPL_COMMAND_NETWORK_UPDATE_DECK = (int)NetworkBattleReceiver.ReplayOperationType.UpdateDeck;
+    public const int RPL_COMMAND_NETWORK_BATTLE_ATTACK = 18;
+    public const int RPL_COMMAND_NETWORK_BATTLE_BUFF = 21;
     public const int RPL_COMMAND_NETWORK_BATTLE_DESTROY = 100;
     public const int RPL_COMMAND_NETWORK_BATTLE_BANISH = 101;
     public const int RPL_COMMAND_NETWORK_BATTLE_VANISH = 102;
+
+    /// <summary>
+    /// Whether an entry with this RPL_COMMAND_* value can destroy cards. The plain banish and
+    /// vanish entries do not count, as they are recorded apart from the destroy entry.
+    /// </summary>
+    public static bool CanDestroyCards(int command)
+    {
+        switch (command)
+        {
+            case RPL_COMMAND_NETWORK_BATTLE_ATTACK:
+            case RPL_COMMAND_NETWORK_BATTLE_BUFF:
+            case RPL_COMMAND_NETWORK_BATTLE_SKILL_DESTROY_OR_BANISH:
+            case RPL_COMMAND_NETWORK_BATTLE_DESTROY:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
